The out-of-devices lightbox only follows language changes for part of its life. It starts listening for locale changes as soon as it is constructed and stops for good the first time it unloads. If the same lightbox is detached and shown again, it no longer updates its title, subtitle, message or button label when the language changes. A lightbox that is built but never shown keeps listening forever. It should follow language changes exactly while it is on screen, and show up-to-date texts whenever it appears again.

Today the constructor builds a lambda, `localeChanged`, that calls `InitText`, and attaches it to the static `L.LocaleChanged` event straight away. The only detach is a lambda hooked to `Unloaded`, which removes that handler. `InitText` raises `PropertyChanged` for `Title`, `Subtitle`, `Message` and `ButtonText`, so bound text re-reads its translation. The comment beside the subscription says each dialog is made anew, which is the assumption the code rests on.

That assumption is fragile in WPF. `Unloaded` fires whenever the control leaves the visual tree. That happens when a lightbox host swaps content, or when a parent is collapsed or re-templated, and the same instance may later be loaded again. Nothing re-attaches the handler on the way back in, so from the second showing onwards a language switch raises no `PropertyChanged`. The title, subtitle, message and button keep the old language. The message matters most: it embeds the button's label through `ButtonText.Translation`, and the user is told to click a label that no longer matches.

The opposite case is also wrong. A lightbox that is constructed and never loaded never sees `Unloaded`. Its handler then sits on a static event for the life of the process, keeping the whole control and its `_closeAction` alive. Each language switch also pokes a control nobody sees.

The fix follows the usual WPF pattern for static events: listen while loaded, stop while unloaded. I will hook `Loaded` and `Unloaded` to two named methods, `OnLoaded` and `OnUnloaded`. They start and stop a subscription of a named `OnLocaleChanged` method on `L.LocaleChanged`. A named method instead of a captured lambda means no local has to be threaded through closures, and the `-=` clearly matches the `+=`. `L.LocaleChanged` accepts an `EventHandler`, since the current code assigns an `EventHandler` local to it, so a method with an `(object, EventArgs)` signature fits the same event.

I considered moving the subscription only, with a plain `+=` in `Loaded`. But WPF is known to raise `Loaded` more than once without an `Unloaded` between them, for instance when a parent is re-templated. A bare `+=` would then double-subscribe and raise every notification twice. It would also need two matching `-=` calls to clear. A private `_listeningForLocale` flag makes start and stop idempotent, so repeated `Loaded` events cost nothing and a stray `Unloaded` does nothing.

While the control is detached it misses any locale change. So `OnLoaded` also calls `InitText` once after subscribing. Bindings that were already resolved probably display a translation fetched earlier. Raising the four notifications on load makes them fetch the current one. On the very first load this is redundant but harmless: four notifications, and `Message` rebuilds a fresh `ITranslatable` on each read anyway. I prefer that to tracking the locale the texts were last shown in.

Some examples. Today: construct, load, unload, load again, then switch language. The handler was removed at the unload and never re-added, so zero `PropertyChanged` events fire and the texts stay in the old language. With the change: the second load subscribes again and raises the four notifications once. The language switch then raises `PropertyChanged` for `Title`, `Subtitle`, `Message` and `ButtonText`. `Message` is rebuilt with the new `ButtonText.Translation` embedded. In the never-shown case, today one handler stays on `L.LocaleChanged` indefinitely. With the change nothing is subscribed until `Loaded` runs, so the control can be collected.

The designer path goes through the obsolete parameterless constructor into `this(null)`. It gets the same behaviour: subscribe when the designer loads the control, drop it when it unloads. `Manage`, `ManageCommand`, the public text properties, `PropertyChanged` and the constructor signatures are untouched, so any host that builds the lightbox with a close action and binds to its properties sees no difference. The only outward change is the timing of `PropertyChanged`: four extra notifications on each load, and correct notifications after a reload.

Other pieces follow from this. `RoutedEventArgs` lives in `System.Windows`, which the file does not import yet, so that using has to be added. The file header says the handler "is removed when the control unloads". It should now also say the handler is attached while the control is loaded and that the texts are refreshed on each load. The comment about each dialog being made anew becomes false and is replaced by one that explains why the subscription follows the visual-tree lifetime. I also have to check that nothing else in the program relies on the handler being attached before load. Probably nothing does, since the event only drives bindings.

A test should pin down the following. Constructing the control without loading it leaves `L.LocaleChanged` untouched, so raising it produces no `PropertyChanged` on the control. Raising `Loaded` twice and then changing the locale yields exactly one notification per property name. After `Unloaded` a locale change yields none. After a further `Loaded` the four notifications arrive, both from the load itself and from a later locale change.

@@ -2,11 +2,13 @@
  * Shows a lightbox telling the user they have no device slots left. Its single button opens the
  * upgrade page through the website login link, closes the lightbox and records a tracking event.
  * The message embeds the button's label and is rebuilt on each read, so it follows the current
- * language. A locale-change handler raises PropertyChanged for all four texts and is removed when
- * the control unloads.
+ * language. A locale-change handler raises PropertyChanged for all four texts; it is attached
+ * while the control is loaded and removed when it unloads, and the texts are refreshed on each
+ * load so a lightbox shown again picks up a language chosen while it was detached.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Engine.Win;
@@ -24,6 +26,7 @@
     public partial class OutOfDevices : UserControl, INotifyPropertyChanged
     {
         private readonly Action _closeAction;
+        private bool _listeningForLocale;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,15 +62,56 @@
 
             ManageCommand = new RelayCommand(Manage);
 
-            EventHandler localeChanged = (s, e) => InitText();
-            L.LocaleChanged += localeChanged;
-            // Each dialog is made anew, so its handler leaves the static event when it closes.
-            Unloaded += (s, e) => L.LocaleChanged -= localeChanged;
+            // The static locale event is only followed while the control is in the visual tree,
+            // so a lightbox that is detached and shown again keeps translating, and one that is
+            // never shown does not stay reachable from the static event.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartListeningForLocale();
+            // The locale may have changed while the control was detached; bring the texts up to date.
+            InitText();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopListeningForLocale();
         }
 
         private void InitText()
         {
             OnPropertyChanged(nameof(Title), nameof(Subtitle), nameof(Message), nameof(ButtonText));
+        }
+
+        private void StartListeningForLocale()
+        {
+            // Loaded can be raised more than once without Unloaded in between; subscribe only once.
+            if (_listeningForLocale)
+            {
+                return;
+            }
+
+            L.LocaleChanged += OnLocaleChanged;
+            _listeningForLocale = true;
+        }
+
+        private void StopListeningForLocale()
+        {
+            if (!_listeningForLocale)
+            {
+                return;
+            }
+
+            L.LocaleChanged -= OnLocaleChanged;
+            _listeningForLocale = false;
+        }
+
+        private void OnLocaleChanged(object sender, EventArgs e)
+        {
+            InitText();
         }
 
         private void Manage(object parameter = null)
